Building an analysis report with line counting switched on litters the project. Every counted target file gets a bilingual ".tmp" copy written beside it, and nothing ever removes that copy. Anything already at that path is at risk of being overwritten, and the leftovers stay among the user's translation files.

Counting lines should leave the project folders as it found them, whether it succeeds or fails partway. The line counts themselves must not change, and trouble clearing away working files must not cost the user the report. Copies left behind by earlier reports can stay where they are.

When lineIncludeSpaces is true, the inner loop takes each target file, appends ".tmp" to its LocalFilePath, and hands that string to GetConverterToDefaultBilingual as the output path. Parse then drives the file's content through a LineEmptySpacesAnalysisProcessor, and TotalCount is added to numberOfLines. After that the loop body ends. The bilingual output was only ever a by-product of getting the processor called, yet nothing deletes it.

So the cause is plain: the code picks a place inside the user's project for a throwaway file and never takes responsibility for it. There are two consequences. One is clutter, with one extra file per counted target file. The other is that the path is derived purely from the target's name, so if something already sits at that path, the converter is pointed straight at it. A report is something a user expects to read from the project, not write into it.

The smallest remedy would be to keep the sibling path and delete the file after Parse. I don't want that. It would still aim the converter at whatever is already there, and it would then go further and delete it. It also still needs write access to the project folder just to count lines. Moving the output out of the project altogether solves both problems, and cleaning up then touches only things this code created itself.

I also consider passing no output path to the converter, since the output is never read. I can't tell from this code whether the converter accepts that, and the two trailing null arguments say nothing about the output argument. Relying on it would be a guess, so I keep giving it a real path with the same kind of name as today and change only the folder.

The choice is therefore a folder under the system temp path, one per counted file, named with a short prefix and a GUID. The GUID matters because target files in different subfolders can share a name, and because two reports may be built at the same time. A folder rather than a single loose file also means that if the converter drops anything else next to its output, it goes away too. Inside the folder the file keeps the target's own name plus ".tmp", so the converter sees the same file name as before.

One folder per file, rather than one for the whole report, keeps disk use down: each bilingual copy is gone before the next file is converted. With a single shared folder, a large project would pile up a copy of every target file until the end, and I would also have to invent distinct names inside it. The cost is creating and deleting one small folder per file, which should be minor next to parsing the file.

The cleanup has to happen on failure as well as on success. If Parse throws on a damaged file, the exception should leave Build as it does now, but the half-written output shouldn't stay behind. That is exactly the shape of a using statement, so I make the folder a small private disposable class, LineCountScratchFolder, nested in the service. Creation, naming and deletion then sit together, and the loop only asks it for an output path.

Deleting can fail in its own right. A virus scanner may hold the file for a moment, or the converter may still have it open after Parse has thrown. If Dispose let that exception escape, it would replace the original parsing error, or throw away a perfectly good count. So Dispose catches IOException and UnauthorizedAccessException and leaves the folder where it is. In that case the leftover is in the temp location and not in the project, and the LineCount_ prefix makes it recognisable. Other exception types still surface, because they would point to a real mistake.

Take a target at C:\Work\fr-FR\guide.xliff that holds 120 lines. Under the present lines the output path is C:\Work\fr-FR\guide.xliff.tmp, numberOfLines rises by 120, and the .tmp file is still there when Build returns. Under the new lines the output path is guide.xliff.tmp inside a folder such as LineCount_ followed by 32 hex digits, under the temp path. numberOfLines still rises by 120, and that folder is deleted before the loop moves on.

Now add C:\Work\fr-FR\extra\guide.xliff with 80 lines. Today that leaves a second stray file in the extra folder. Afterwards it gets its own GUID folder, so the two files called guide.xliff.tmp never meet, and the direction's figure is 200 both before and after. If the second file makes Parse throw, today both guide.xliff.tmp paths may be left on disk; afterwards the first folder is already gone and the second is removed while the exception travels out.

The counting order inside the using block stays as it is: attach the processor, call Parse, then read TotalCount. I read TotalCount before the block closes, so the count is in hand before any cleanup begins. The input path is still the original LocalFilePath, and the language and null arguments are the same, so I expect no difference in what the processor receives. The one thing worth checking is whether the converter resolves anything relative to its output folder; that seems unlikely for a plain bilingual write, but a project with several file formats would confirm it.

There is one new demand: the temp location must be writable, because Directory.CreateDirectory runs before each conversion. If it isn't, the report fails with that exception. I accept this, since the old approach had the same dependency on the project folder, and a temp path that can't be written to is rarer than a protected project. Path length shifts too, as the folder name adds a fixed amount to the temp path, but that is independent of how deeply the project is nested.

Nothing changes for callers. The container registers AnalysisResultsService for IAnalysisResultService, and both the constructor and the signature of Build stay as they are. When line counting is off, no scratch folder is created, because the class is only instantiated inside the per-file loop. Leftovers from earlier reports I deliberately leave alone: a name ending in .tmp beside a target file is not proof that this service wrote it. The opening comment and the summary on Build should say where the output goes, so that nobody later moves it back for convenience.

A test should run Build with counting on against a project with two same-named targets in different folders and compare the directory listing before and after; it should be identical. It should place a file of its own at the old sibling path and check that its content survives. A third case makes the conversion fail and asserts that the original exception arrives and that no LineCount_ folder remains. The line totals should be asserted alongside, so that the cleanup can't quietly change the numbers.

@@ -4,9 +4,12 @@
  * files. Those two values are kept in dictionaries keyed by direction. A second pass hands each
  * direction's entry, in project order, to the statistics service to append to the result. A final
  * "Total" row combines every direction's statistics and the sum of all line counts. The line limit
- * passed with each row comes from the settings service.
+ * passed with each row comes from the settings service. The bilingual output that line counting
+ * produces goes to scratch folders outside the project, which are deleted after use.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Garletor.Community.Studio.Project.Automation.Service.Interfaces;
 using Garletor.Community.Studio.Project.Automation.Service.Infrastructure;
@@ -22,6 +25,9 @@
 {
 	public class AnalysisResultsService : IAnalysisResultService
 	{
+		// Makes a scratch folder recognisable should its deletion ever fail.
+		private const string ScratchFolderPrefix = "LineCount_";
+
 		private readonly IAnalysisStatisticService analysisStatisticService;
 		private readonly ISettingsService settingsService;
 
@@ -34,7 +40,9 @@
 
 		/// <summary>
 		/// Line counting parses every target file, so it only runs when lineIncludeSpaces is true;
-		/// otherwise each direction records 0 lines.
+		/// otherwise each direction records 0 lines. Counting writes nothing into the project's own
+		/// folders: the converter's output goes to a scratch folder that is deleted after each file,
+		/// also when parsing fails.
 		/// </summary>
 		public AnalysisResult Build(IProject project, bool lineIncludeSpaces = false)
 		{
@@ -78,22 +86,25 @@
 							continue;
 						}
 
-						// The converter writes its bilingual output to a sibling path ending in
-						// ".tmp" next to the local file.
-						var bilingualTempFile = bilingualTargetFile.LocalFilePath + ".tmp";
+						// The converter insists on writing bilingual output that nobody reads. It
+						// goes to a scratch folder that lives only as long as this file's count.
+						using (var scratchFolder = new LineCountScratchFolder())
+						{
+							var bilingualTempFile = scratchFolder.GetBilingualOutputPath(bilingualTargetFile.LocalFilePath);
 
-						var bilingualConverter = fileTypeManager.GetConverterToDefaultBilingual(new[] { bilingualTargetFile.LocalFilePath }, bilingualTempFile, langDir.TargetLanguage, null, null);
+							var bilingualConverter = fileTypeManager.GetConverterToDefaultBilingual(new[] { bilingualTargetFile.LocalFilePath }, bilingualTempFile, langDir.TargetLanguage, null, null);
 
-						// A new processor per file holds that file's count, which is added to the
-						// direction's running total once parsing finishes.
-						var lineProcessor = new LineEmptySpacesAnalysisProcessor(langDir.SourceLanguage);
-						bilingualConverter.AddBilingualProcessor(new BilingualContentHandlerAdapter(lineProcessor));
+							// A new processor per file holds that file's count, which is added to the
+							// direction's running total once parsing finishes.
+							var lineProcessor = new LineEmptySpacesAnalysisProcessor(langDir.SourceLanguage);
+							bilingualConverter.AddBilingualProcessor(new BilingualContentHandlerAdapter(lineProcessor));
 
-						// TotalCount is read only after Parse has pushed the file's content
-						// through the processor.
-						bilingualConverter.Parse();
+							// TotalCount is read only after Parse has pushed the file's content
+							// through the processor.
+							bilingualConverter.Parse();
 
-						numberOfLines += lineProcessor.TotalCount;
+							numberOfLines += lineProcessor.TotalCount;
+						}
 					}
 
 					langDirToLinesNumberCount.Add(langDir, numberOfLines);
@@ -127,5 +138,43 @@
 			analysisStatisticService.AddAnalysisStatistic(analysisResult, cumulativeAnalysisStatistics, new Models.LanguagePair() { DisplayName = "Total" }, lineCount, totalNumberOfLinesForAll);
 			return analysisResult;
 		}
+
+		/// <summary>
+		/// A uniquely named folder under the system temp path that receives the bilingual output of
+		/// one counted file. Disposing it deletes the folder with everything in it.
+		/// </summary>
+		private sealed class LineCountScratchFolder : IDisposable
+		{
+			private readonly string folderPath;
+
+			public LineCountScratchFolder()
+			{
+				// The GUID keeps apart target files that share a name and reports that are built
+				// at the same time.
+				folderPath = Path.Combine(Path.GetTempPath(), ScratchFolderPrefix + Guid.NewGuid().ToString("N"));
+				Directory.CreateDirectory(folderPath);
+			}
+
+			public string GetBilingualOutputPath(string targetFilePath)
+			{
+				return Path.Combine(folderPath, Path.GetFileName(targetFilePath) + ".tmp");
+			}
+
+			public void Dispose()
+			{
+				// A folder that cannot be deleted must neither hide a parsing error nor cost the
+				// user a finished count, so it is left in the temp path.
+				try
+				{
+					Directory.Delete(folderPath, true);
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
+		}
 	}
 }
